When the full original of a site photo cannot be fetched, the viewer leaves the user in the dark. If the fetch fails, the small grid image stays up with nothing to say it is only a preview. If the fetch times out by itself, the loading state never ends. A passing network fault should be overcome without the user's help, even if a final failure then shows a little later. After that, the viewer should stop loading, report whether it has a preview or nothing, use any preview that has since arrived, and let the user ask again for the same photo.

The viewer paints the grid's cached image first and then swaps in the original once `_loadOriginal` delivers it. That works well when the fetch succeeds. My concern is the other outcome: `LoadCurrent` makes exactly one attempt, and what it leaves behind depends on how that attempt fails. None of the results is much help to somebody who opened the photo to inspect a detail.

Take an ordinary exception first. It is logged as a warning, `original` stays null, and the UI continuation sets `IsLoading` to false. `IsUnavailable` becomes true only if `CurrentImage` is null. With a cached tile on screen, nothing else changes, so the observable state is the same as after a successful load, except that the picture is the small one. The model knows the original is missing and tells nobody.

The second case is worse. The inner `catch (OperationCanceledException) { return; }` assumes that every cancellation comes from our own token. A loader that times out internally commonly throws `TaskCanceledException`, which derives from that type, while our token is still live. The method then returns before it reaches `OnUi`, and `IsLoading` stays true until the user moves to another photo. I have not established which exceptions the real loader raises, but this code should not depend on the answer.

So there are two needs: tell our own cancellation apart from a failed fetch, and give a failed fetch a proper ending. I put the fetching into `FetchOriginalAsync`, which rethrows a cancellation only when `token.IsCancellationRequested` is true. Everything else counts as a failed attempt. The outer `catch (OperationCanceledException)` in `LoadCurrent` can then keep its plain return, because only a cancelled token can bring it there.

For passing faults I allow three attempts per load, with a pause of 500 ms before the second and 1000 ms before the third. The pauses take the token, so moving on or closing the window ends them at once. An endless loop would hide the failure just as the current code does, and retrying without a pause would probably meet the same fault again. I repeat only after an exception. A null result is an answer the loader gave without complaint, so I accept it as it is.

There is a cost to admit here. A photo whose fetch throws every time now reaches its final state at least 1500 ms later than it does today, and it logs up to three warnings where it logged one. During that time the preview, if there is one, is already on screen and `IsLoading` is still true, so the viewer is honest about what it is doing. I think that is a fair price for getting past a short interruption.

When the attempts run out, the model has to say what it has. I keep `IsUnavailable` in its present meaning, nothing to show at all, and add `IsPreviewOnly` for the case where the original is missing but an image is displayed. Widening `IsUnavailable` to cover both would be shorter, but the view probably binds a placeholder to it, and that placeholder would then cover a perfectly usable preview.

Asking again gets its own `RetryCommand`, in the same form as the previous and next commands. Today the only way to repeat a fetch is to leave the photo and come back, which is impossible when the viewer holds a single one. `Retry` simply calls `LoadCurrent` without the debounce, since a deliberate click needs no settling time. It therefore gets three fresh attempts and the same protection against stale results as any other load.

`CanRetry` needs some care. It must be false while a load is running, otherwise repeated clicks would keep restarting the attempts. It is also false when there is no `_loadOriginal`, because asking again could change nothing, and when there are no photos, a state `PositionText` already treats as legitimate. `Retry` checks the same condition itself, so a direct call to the command's execute method cannot slip past it.

Because `CanRetry` is computed from several flags, every change of those flags has to announce it. I route the start and the end of a load through one small method, `SetLoadState`, which sets the three flags, raises the change for `CanRetry` and asks WPF to query the commands again. Setting them separately in each place would make it easy to forget one and leave a dead retry button. Both calls happen on the UI thread: one before the first await, the other inside `OnUi`.

One more gap shows up at the end of a failed load. `photo.Image` is read once at the start, and the grid may still be fetching that tile. If it arrives while our attempts are running, the continuation sees a null `CurrentImage` and declares the photo unavailable although a preview exists by then. The longer attempts make this more likely, so when the original is missing and nothing is displayed I read `photo.Image` once more before deciding.

Two examples show the difference. Say a tile is cached and the loader times out on every attempt with our token live. Today `IsLoading` stays true and nothing further happens. With the new code the third failure ends in `IsLoading` false, `IsPreviewOnly` true, `IsUnavailable` false and `CanRetry` true. Now say no tile is cached, the first attempt throws an I/O error and the second succeeds. Today that ends in `IsUnavailable` true; with the new code the original appears after the 500 ms pause and all three flags are false.

Threading deserves a check. Later attempts call the loader from a pool thread, because the awaits use `ConfigureAwait(false)`. That is not a new demand on it: when the user navigates, the debounce delay already moves the call off the UI thread. The dialog calls `Start` on load, `Stop` on close and the two navigation commands from the arrow keys, and all of these keep their meaning. Its markup still has to bind the new command and flag before a user sees them; until then the automatic attempts and the ended loading state already help.

Tests should use a fake loader and drain the dispatcher. I would pin down that a loader throwing `TaskCanceledException` with a live token is called three times and ends with `IsLoading` false; that a null result is asked for once and still permits a retry; that moving on during a pause causes no further call for the old photo; that a tile arriving late yields `IsPreviewOnly` and not `IsUnavailable`; and that a successful retry clears `IsPreviewOnly` and shows the original.

@@ -18,7 +18,9 @@
     /// <see cref="Start"/> renders the grid tile's cached image instantly, then a background
     /// fetch (debounced while navigating) swaps in the full original. The current
     /// <see cref="CancellationTokenSource"/> is compared on the UI thread so a stale load
-    /// never overwrites a newer one.
+    /// never overwrites a newer one. A fetch that fails is tried again a few times; after that
+    /// the viewer reports what it is left with (<see cref="IsPreviewOnly"/> or
+    /// <see cref="IsUnavailable"/>) and <see cref="RetryCommand"/> asks for the original again.
     /// </remarks>
     public sealed class SitePhotoViewerViewModel : ViewModelBase
     {
@@ -33,9 +35,16 @@
 
             PreviousCommand = new RelayCommand(() => Move(-1), () => CanPrevious);
             NextCommand = new RelayCommand(() => Move(+1), () => CanNext);
+            RetryCommand = new RelayCommand(() => Retry(), () => CanRetry);
         }
 
         private const int DebounceMs = 150;
+
+        /// <summary>How many times one load asks for the original before it gives up.</summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>Pause before the second attempt; grows by the same step for each later one.</summary>
+        private const int RetryDelayMs = 500;
 
         private readonly Func<SitePhotoViewModel, CancellationToken, Task<ImageSource>> _loadOriginal;
         private int _index;
@@ -67,6 +76,21 @@
 
         public bool CanPrevious => _index > 0;
         public bool CanNext => _index < _photos.Count - 1;
+
+        private bool _isPreviewOnly;
+        /// <summary>True when the original could not be loaded and the grid's cached image is
+        /// all there is to show. With no image at all, <see cref="IsUnavailable"/> is set instead.</summary>
+        public bool IsPreviewOnly
+        {
+            get => _isPreviewOnly;
+            private set => Set(ref _isPreviewOnly, value);
+        }
+
+        /// <summary>Asks for the current photo's original again after a failed load.</summary>
+        public ICommand RetryCommand { get; }
+
+        public bool CanRetry => !IsLoading && _loadOriginal != null
+            && (IsPreviewOnly || (IsUnavailable && _photos.Count > 0));
 
         public string PositionText => _photos.Count == 0 ? string.Empty
             : string.Format(LocalizationService.GetString("Site_Viewer_Position"), _index + 1, _photos.Count);
@@ -95,6 +119,48 @@
             LoadCurrent(debounce: true);
         }
 
+        private void Retry()
+        {
+            if (!CanRetry) return;
+            LoadCurrent(debounce: false);
+        }
+
+        /// <summary>Sets the load flags together, so <see cref="CanRetry"/> is always announced
+        /// with them. UI thread only.</summary>
+        private void SetLoadState(bool loading, bool unavailable, bool previewOnly)
+        {
+            IsLoading = loading;
+            IsUnavailable = unavailable;
+            IsPreviewOnly = previewOnly;
+            OnPropertyChanged(nameof(CanRetry));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>Fetches the original, trying again after a pause when an attempt throws.</summary>
+        /// <returns>The original, or null when the loader has none or every attempt failed.</returns>
+        /// <exception cref="OperationCanceledException"><paramref name="token"/> was cancelled.</exception>
+        private async Task<ImageSource> FetchOriginalAsync(SitePhotoViewModel photo, CancellationToken token)
+        {
+            if (_loadOriginal == null) return null;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _loadOriginal(photo, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+                catch (Exception ex)
+                {
+                    // Also reached when the loader cancels itself, e.g. on a timeout: that is a failed attempt.
+                    LogService.Warning("SitePhotoViewer: original load failed: {Message}", ex.Message);
+                }
+
+                if (attempt >= MaxAttempts) return null;
+                await Task.Delay(RetryDelayMs * attempt, token).ConfigureAwait(false);
+            }
+        }
+
         private async void LoadCurrent(bool debounce)
         {
             try
@@ -114,20 +180,18 @@
 
                 // Instant paint from whatever the grid already cached for this photo.
                 CurrentImage = photo.Image;
-                IsUnavailable = false;
-                IsLoading = true;
+                SetLoadState(loading: true, unavailable: false, previewOnly: false);
 
                 var token = cts.Token;
-                ImageSource original = null;
+                ImageSource original;
                 try
                 {
                     if (debounce) await Task.Delay(DebounceMs, token).ConfigureAwait(false);
                     token.ThrowIfCancellationRequested();
 
-                    if (_loadOriginal != null) original = await _loadOriginal(photo, token).ConfigureAwait(false);
+                    original = await FetchOriginalAsync(photo, token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) { return; }
-                catch (Exception ex) { LogService.Warning("SitePhotoViewer: original load failed: {Message}", ex.Message); }
 
                 if (token.IsCancellationRequested) return;
 
@@ -135,9 +199,14 @@
                 OnUi(() =>
                 {
                     if (!ReferenceEquals(_loadCts, cts) || token.IsCancellationRequested) return;
-                    IsLoading = false;
+
+                    // Without an original, the grid may still have cached its tile in the meantime.
                     if (original != null) CurrentImage = original;
-                    else if (CurrentImage == null) IsUnavailable = true;
+                    else if (CurrentImage == null) CurrentImage = photo.Image;
+
+                    SetLoadState(loading: false,
+                        unavailable: CurrentImage == null,
+                        previewOnly: original == null && CurrentImage != null);
                 });
             }
             catch (Exception ex)
